WmiService can stop and start a service, but it has no way to restart one. Anyone who needs that, for example after committing a new path or logon, has to chain a stop, a wait and a start by hand. The existing wait ends silently on timeout, so it is easy to go on too early and leave the service down. Please offer a restart as a single operation with one overall time limit, given as a TimeSpan or in milliseconds. It must tell the caller whether the service was running again in time. Existing calls must behave as they do today.

The class has separate control methods for stopping and starting, and a wait that polls for the stopped state, but nothing joins them. Stop only sends StopService, and its own comment warns that callers who need the service actually stopped must poll afterwards. A restart is exactly such a case, so today the knowledge of how to do it safely has to live in every caller that wants one.

The wait is the weak link in that hand-made sequence. WaitForServiceToStop loops while State differs from "Stopped" and the deadline lies ahead, then simply falls out of the loop. It returns void, so success and timeout look the same, and the caller has to remember to compare State afterwards. Someone who forgets goes straight on to the start request while the old process may still be shutting down.

What happens next depends on Start, which probably returns without acting when the refreshed Started flag is still true. If that is so, a start sent during a slow shutdown is swallowed, the shutdown then finishes, and the service stays down with no error raised. That is the failure I want the new operation to rule out, and it is why it must not call Start until "Stopped" has really been seen.

I therefore add Restart, which calls Stop, waits for "Stopped", calls Start, and waits for "Running". It returns true only when the second wait sees that state. It reuses the two existing control methods instead of invoking StopService and StartService directly, so their handling of services already in the wanted state applies here too, and a refused request still arrives as a ServiceException, as the file header describes.

Both waits need the same loop with a different target, so I move it into a private WaitForState that takes the target text and a deadline. The loop keeps its order: test the cached State first, then refresh and sleep 100 ms on each pass. After the loop it compares State once more and returns the answer, so a state picked up by the very last Refresh counts as reached even if the clock ran out during the sleep.

I considered making WaitForServiceToStop return that answer as well. It would be handy, but it changes the signature of a public method for something the request does not need. It stays void, computes its deadline from the timeout as before and discards the result, with a comment saying that a timeout is not reported there. Elsewhere in the program Uninstall is called on a service object, and it probably relies on this wait, so I prefer to leave that contract alone.

The time limit covers the whole restart and not each half. With a limit per phase, a caller passing 10000 ms could be held for nearly 20 seconds, which is surprising for a single argument. Computing the deadline before Stop also means that a TimeSpan too large to add to the current time throws before the service has been touched. The millisecond overload converts and delegates, following the pattern of the existing wait.

Take a running service that needs 3 seconds to stop and 2 seconds to start, restarted with 10000 ms. Stop sends its request while the cached State is still "Running", so the first wait refreshes about 30 times before it sees "Stopped". Start is then requested, the second wait goes round about 20 times until "Running" appears, and the result is true after roughly 5 seconds. Today the caller writes those steps out and has to check State after each wait.

Now let the same service need 15 seconds to stop. With the present lines, WaitForServiceToStop(10000) returns after about 10 seconds without a word, and a careless caller moves on to the start. With the new ones, WaitForState returns false at that point, Restart returns false, and no start is requested. The service will still go down about 5 seconds later, so false can mean that it ends up stopped; the caller knows that and can decide to wait longer and start it.

There are other edges to accept. A service that is already stopped takes the early return in Stop and is then simply started, which seems the useful reading of a restart. A false result can also come from the second phase, when the start was requested but "Running" did not show up before the deadline. A limit of zero on a running service sends the stop and then reports false, so callers should pass a realistic value. A paused service should come back running and not paused, because only "Running" counts as success.

One consequence deserves a comment in the code. The file header says that any Refresh overwrites unsaved edits, and the polling refreshes on every pass, so properties that were set but not committed are lost during a restart. Callers should commit first and restart afterwards, which is also the only order that makes sense when the new settings are meant to take effect. The two state names become constants because "Stopped" is now needed in more than one method and "Running" belongs beside it, and the remark on State has to mention "Running" alongside "Stopped".

Tests need a disposable service on a real machine, or a wrapper around the WMI object. They should pin down that a running service returns true and ends with State equal to "Running", that a stopped one is started, and that a slow stop with a short limit returns false without a start request. They should also confirm that the limit is shared, by using a service whose stop and start each fit the limit but together exceed it. Finally, WaitForServiceToStop should still return quietly on timeout.

@@ -3,9 +3,10 @@
  * fields on construction and on each Refresh. The public properties read and write only these
  * cached copies. CommitChanged sends a subset of them back through the WMI "Change" method, so
  * callers set properties first and commit before any Refresh, which would overwrite unsaved edits.
- * The control methods Start, Stop, Pause, Resume, ChangeStartMode and Uninstall all go through
- * InvokeMethod, which turns any non-zero WMI ReturnValue into a ServiceException. A logon password
- * is held only between ChangeLogOn and the CommitChanged it triggers.
+ * The control methods Start, Stop, Restart, Pause, Resume, ChangeStartMode and Uninstall all go
+ * through InvokeMethod, which turns any non-zero WMI ReturnValue into a ServiceException. Restart
+ * also polls State and returns false when the service is not running again in time. A logon
+ * password is held only between ChangeLogOn and the CommitChanged it triggers.
  */
 using System;
 using System.Management;
@@ -15,6 +16,11 @@
 {
     public partial class WmiService
 {
+        /// <summary>
+        /// The State texts that the wait methods look for, spelled as WMI reports them.
+        /// </summary>
+        private const string STATE_STOPPED = "Stopped";
+        private const string STATE_RUNNING = "Running";
         /// <summary>
         /// Captured once at construction from the object's path; Refresh does not update it.
         /// </summary>
@@ -444,7 +450,7 @@
 
         /// <summary>
         /// WaitForServiceToStop polls this cached text for the exact, case-sensitive value
-        /// "Stopped".
+        /// "Stopped"; Restart polls it for "Stopped" and then for "Running".
         /// </summary>
         public System.String State
         {
@@ -640,8 +646,39 @@
                 return;
             }
             // Callers that need the service actually stopped must poll afterwards, as Uninstall
-            // does with WaitForServiceToStop.
+            // does with WaitForServiceToStop and Restart does with WaitForState.
             this.InvokeMethod("StopService");
+        }
+
+        /// <summary>
+        /// Stop the service, wait until it has stopped, then start it and wait until it is running
+        /// </summary>
+        /// <param name="Timeout">Time allowed for the whole restart, not for each half</param>
+        /// <returns>True if the service was seen running in time, otherwise false</returns>
+        public bool Restart(TimeSpan Timeout)
+        {
+            // One deadline covers both waits, so the caller's limit holds for the pair.
+            DateTime deadline = DateTime.Now.Add(Timeout);
+            // A service that is already stopped passes straight through and is simply started.
+            // The refreshes on the way discard property edits that were not committed.
+            this.Stop();
+            // Start does nothing while Started is still true, so it is only called once the stop
+            // is complete; on a timeout here the service may still go down after the return.
+            if (!WaitForState(STATE_STOPPED, deadline))
+                return false;
+
+            this.Start();
+            return WaitForState(STATE_RUNNING, deadline);
+        }
+
+        /// <summary>
+        /// Restart the service (milli seconds)
+        /// </summary>
+        /// <param name="TimeoutMillisec">Time allowed for the whole restart</param>
+        /// <returns>True if the service was seen running in time, otherwise false</returns>
+        public bool Restart(int TimeoutMillisec)
+        {
+            return this.Restart(TimeSpan.FromMilliseconds(TimeoutMillisec));
         }
 
         /// <summary>
@@ -788,16 +825,27 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public void WaitForServiceToStop(TimeSpan Timeout)
         {
-            // Wait for the service to stop
-            DateTime Deadline = DateTime.Now.Add(Timeout);
+            // A timeout is not reported here; the caller must check State afterwards.
+            WaitForState(STATE_STOPPED, DateTime.Now.Add(Timeout));
+        }
+        /// <summary>
+        /// Poll State until it equals the wanted text or the deadline passes
+        /// </summary>
+        /// <param name="targetState">The exact State text to wait for</param>
+        /// <param name="deadline">Local time at which to give up</param>
+        /// <returns>True if the state was reached, otherwise false</returns>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private bool WaitForState(string targetState, DateTime deadline)
+        {
             // The first test reads the cached State before any Refresh, then each pass refreshes
-            // and sleeps 100 ms, so a 5000 ms timeout gives about 50 polls; on timeout it returns
-            // silently and the caller must check State.
-            while ((this.State != "Stopped")&& Deadline > DateTime.Now)
+            // and sleeps 100 ms, so a 5000 ms timeout gives about 50 polls.
+            while ((this.State != targetState) && deadline > DateTime.Now)
             {
                 Refresh();
                 Thread.Sleep(100);
             }
+            // Compared once more so that a state seen by the last Refresh still counts.
+            return this.State == targetState;
         }
         /// <summary>
         /// Wait for Service to Stop (milli seconds)
